The little swatch on the gray color node hides what the node really sends out. A value of 300 is emitted as it is, yet the swatch looks exactly like it does for 255. A value of -5 looks just like 0, and an input that is not set also shows plain black. Someone reading a graph cannot tell a deliberate white or black from a value that has left the 0..255 range or is missing. The swatch should make these cases recognizable at a glance. The emitted colors and the look of ordinary values must stay as they are.

The node does two things with its value. It builds the emitted Gray from the raw v, and it derives a swatch color that is limited to 0..255. The comment in Work says so itself: 300 yields Gray(300), and only the swatch color is clamped. The limiting is needed, because Color.FromArgb throws for components outside that range. The trouble is that it happens silently, so the picture on the node and the token on the port disagree without any hint.

The case of a missing value has the same flaw. When the token state is NotSet, the swatch is set to Color.Black. A valid value of 0 gives FromArgb(0, 0, 0), which is the same black to the eye. So black currently has three meanings: zero, something below zero, and nothing at all. White has two.

Clamping the output as well would make both sides agree, but it would change what downstream nodes receive. A Gray outside 0..255 is probably legitimate for images with a deeper pixel type, so the output has to stay raw. That leaves the display as the right place. What it lacks is a second piece of information beside the color.

I considered signalling with the color itself, for instance red for too high and blue for too low. That would throw away the one thing the swatch does well, which is showing the nearest gray. A small mark on top of the gray keeps that reading and adds the warning. I therefore keep currentColor as it is and put a currentMark next to it, a private enum with None, NotSet, BelowRange and AboveRange. Its starting value is None, which fits the initial 127 gray.

For the shapes I want something readable in an area of about 16 by 16. An upward triangle means the value lies above the range, a downward one means it lies below, and a cross means there is no value. Contrast needs no computation: above the range the swatch is always white, so that mark is black, and the other two cases always sit on black, so their marks are white. The coordinates come from quarters of the area rather than fixed pixels, so the mark follows whatever rectangle PaintCustomArea is handed. The stock Brushes and Pens serve here, so the marks create no drawing objects that would need disposing.

The decision about the mark belongs where the limiting happens, in the UpdateCurrentColor overload that takes a double. That method already knows whether it had to change v, so the mark and the clamp cannot drift apart. The comparisons stay strict: 0 and 255 themselves are ordinary values and get no mark. A fraction outside, such as 255.5 or -0.5, is clamped and so does get one, which is right because the emitted value really is outside. The truncation of 127.9 to 127 is only a display rounding and remains unmarked.

The repaint condition is the part that is easy to miss. Today a repaint is requested only if the new color differs from currentColor. Going from 255 to 300 gives FromArgb(255, 255, 255) both times, so the colors are equal and nothing would be redrawn; a new mark would simply not appear until something else forced a paint. The condition has to look at the mark too, and both fields have to be stored before SafeRepaintCustomArea is called. Repeated tokens with the same value still cause no redraw, which the existing comment promises.

Take 300 as an example. Under the present lines the port gets Gray(300), v becomes 255 and the swatch is plain white. Under the new lines the port gets the same Gray(300) and the swatch is the same white, but the mark is AboveRange and a black upward triangle is drawn. In an area of 16 by 16 starting at 0, 0 its corners are (8, 4), (12, 12) and (4, 12).

Now take -5 arriving after 0. At present both give FromArgb(0, 0, 0), the comparison finds them equal, and the node does not even repaint. Afterwards the color is still equal, but the mark goes from None to BelowRange, so the node repaints and shows a white downward triangle on black. If the input then becomes NotSet, the triangle gives way to the cross. A value of 127 looks exactly as before, since None draws nothing.

One input I leave alone is NaN. It is neither below 0 nor above 255, so it passes both comparisons and reaches the integer cast, just as it does now. What a swatch should show for it, and whether the node should emit it at all, is a separate question that I do not want to settle on the side. The comments that describe the swatch do need to follow, because they speak only of a clamped color.

A test should pin down the boundaries: 0 and 255 unmarked, values just outside marked on the correct side, and NotSet distinct from 0. It should also cover the transitions 255 to 300 and back, and 0 to -5, checking that each requests a repaint while a second 300 does not. Finally it should check that 300 still leaves the port as Gray(300). The shapes themselves are best judged by eye on a real node.

@@ -1,7 +1,9 @@
 /*
  * Turns a numeric value into an Emgu Gray color token and shows that value as a 16×16 swatch. Work
- * emits the color and updates currentColor. PaintCustomArea then fills the node's client area with
- * currentColor. The value port starts with a valid default of 127.
+ * emits the color and updates currentColor and currentMark. PaintCustomArea then fills the node's
+ * client area with currentColor and draws a mark on it where the color alone would mislead: for
+ * values outside 0..255 and for a value that is not set. The value port starts with a valid default
+ * of 127.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,19 @@
     private readonly OutPort colorOP;
 
     private Color currentColor = Color.FromArgb(127, 127, 127);
+
+    /// <summary>
+    /// Tells what the swatch color cannot show: that there is no value, or that the value was
+    /// clamped for display.
+    /// </summary>
+    private enum SwatchMark {
+      None,
+      NotSet,
+      BelowRange,
+      AboveRange
+    }
+
+    private SwatchMark currentMark = SwatchMark.None;
 
     #endregion
 
@@ -64,6 +79,37 @@
 
     protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp) {
       g.FillRectangle(new SolidBrush(currentColor), area);
+      PaintMark(g, area);
+    }
+
+    /// <summary>
+    /// Draws a cross for a value that is not set, a downward triangle for a value below 0 and an
+    /// upward triangle for a value above 255. The swatch is black in the first two cases and white
+    /// in the last, so the mark colors are fixed.
+    /// </summary>
+    private void PaintMark(Graphics g, RectangleF area) {
+      float left = area.Left + area.Width / 4;
+      float right = area.Right - area.Width / 4;
+      float top = area.Top + area.Height / 4;
+      float bottom = area.Bottom - area.Height / 4;
+      float center = area.Left + area.Width / 2;
+
+      switch (currentMark) {
+        case SwatchMark.NotSet:
+          g.DrawLine(Pens.White, left, top, right, bottom);
+          g.DrawLine(Pens.White, left, bottom, right, top);
+          break;
+        case SwatchMark.BelowRange:
+          g.FillPolygon(Brushes.White, new PointF[] {
+            new PointF(left, top), new PointF(right, top), new PointF(center, bottom)
+          });
+          break;
+        case SwatchMark.AboveRange:
+          g.FillPolygon(Brushes.Black, new PointF[] {
+            new PointF(center, top), new PointF(right, bottom), new PointF(left, bottom)
+          });
+          break;
+      }
     }
 
     #endregion
@@ -74,30 +120,40 @@
       TokenState tokenState = ts.MinTokenState;
       double v = ts[vIP].GetValue<double>(V_DEF);
       // The emitted Gray is built from the raw v, so 300 yields Gray(300). Only the swatch color
-      // is clamped.
+      // is clamped, and a mark on the swatch shows when that happened.
       if (tokenState != TokenState.NotSet) {
         colorOP.UpdateToken(new Grayscale(v), tokenState, ts.StreamOfSet, ts.IndexOfSet);
         UpdateCurrentColor(v);
       } else {
         colorOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-        UpdateCurrentColor(System.Drawing.Color.Black);
+        UpdateCurrentColor(System.Drawing.Color.Black, SwatchMark.NotSet);
       }
     }
 
     /// <summary>
     /// Clamps to 0..255, then truncates toward zero, because Color.FromArgb throws for components
     /// outside that range. For example, 300 becomes 255, -5 becomes 0 and 127.9 becomes 127.
+    /// A clamped value also gets a mark, so 300 does not look like 255.
     /// </summary>
     private void UpdateCurrentColor(double v) {
-      if (v < 0) v = 0;
-      if (v > 255) v = 255;
-      UpdateCurrentColor(System.Drawing.Color.FromArgb((int)v, (int)v, (int)v));
+      SwatchMark mark = SwatchMark.None;
+      if (v < 0) {
+        v = 0;
+        mark = SwatchMark.BelowRange;
+      }
+      if (v > 255) {
+        v = 255;
+        mark = SwatchMark.AboveRange;
+      }
+      UpdateCurrentColor(System.Drawing.Color.FromArgb((int)v, (int)v, (int)v), mark);
     }
 
-    private void UpdateCurrentColor(System.Drawing.Color newColor) {
+    private void UpdateCurrentColor(System.Drawing.Color newColor, SwatchMark newMark) {
       // Repaints only on an actual change, so repeated tokens with the same value cause no redraw.
-      if (!newColor.Equals(currentColor)) {
+      // The mark has to be compared too, because 255 and 300 share the same color.
+      if (!newColor.Equals(currentColor) || newMark != currentMark) {
         currentColor = newColor;
+        currentMark = newMark;
         SafeRepaintCustomArea();
       }
     }
